OrderEvents sorts a control's event handlers by event name, but it only recognises a name when the event is written with a qualifier, as in (Dot o (Id Load)). A handler attached to an unqualified event, (PlusAssign (Id Load) v), is not understood, so any comparison involving it comes out false and its place depends on the order it arrived in. Unqualified events should be ordered by name just like qualified ones, including when the two forms are mixed in one list. Handlers written the qualified way must keep comparing as they do today.

The comparison behind OrderEvents takes two handlers, wraps them with Epair, and destructures the result to pull out EventName1 and EventName2, which StringCiLess then compares. The worked case beside the match spells out the only shape it accepts: both operands must be PlusAssign forms whose first operand is (Dot o (Id n)). Everything else ends in the empty stream, and the comparison turns that into Globals.FALSE.

The restriction comes from two methods, one per side of the pair. CheckLeadArgumentFunctor handles the first handler and CheckFirstOperandFunctor the second. Each asks wfeFunctorCheckExpression for a Dot functor and returns the empty stream when the answer is null. A bare (Id Load) is a perfectly good event name, and the step after Dot already looks for exactly that form, but the match never gets there because Dot is compulsory.

This matters more for a sort than for an ordinary lookup. A false answer in both directions tells the sort that neither handler comes before the other. If Load is written bare, it ties with Click and also with Resize, although Click and Resize are ordered between themselves. That is not a consistent ordering, so where Load lands probably depends on its starting position and on how SegmentSort walks the list. The program defines OrderEvents with closure id 1 and OrderEventsForThisControl with id 0, and since the latter goes through the former, both should benefit.

Take the pair (Epair (PlusAssign (Dot o (Id Click)) v) (PlusAssign (Id Load) w)). Today the first side binds EventName1 to Click, then the second side asks for Dot, finds Id, and gives the empty stream, so the comparison is false even though Click sorts before Load. With the wider match, the second side binds EventName2 to Load, and StringCiLess gets Click and Load. Assuming it is the case-insensitive less-than its name suggests, the answer becomes true. Swapping the handlers yields Load and Click, which should be false, and now that false comes from the names instead of from a failed match.

The smallest sound way to do this is to let each of the two methods try Dot first and, if that fails, hand the same expression to the method that already deals with the Id form: CheckSecondOperandFunctor for the second handler and EvaluateTailOperand for the first. Each of those requires Id, passes its operand list on to the step that binds the right name, and still produces the empty stream for anything that is not an Id. I get the bare form without a second copy of the binding logic, and the two sides stay mirror images.

One detail forces a small rearrangement. Both methods currently assign the result of the Dot check back to exp, so after a failed check exp is null and there is nothing left to test for Id. I keep that result in a local named dotted, which leaves exp intact for the second attempt. The Dot branch then casts dotted instead of exp, and it goes to the same continuation with the same arguments as before.

The order of the two attempts also matters for compatibility. When the target is headed by Dot, the method returns whatever the Dot branch gives, even if that is the empty stream. A malformed Dot form therefore does not get a second chance as an Id, and every pair with two Dot targets behaves as it does now. Only pairs where at least one target is a bare Id can change their result.

I considered normalising the handlers before sorting, or adding a separate pattern for pairs of bare events. Normalising would mean inventing a qualifier and rebuilding expressions merely to compare them, which risks altering what the sort returns. A separate pattern would need four combinations to cover the mixed cases. Deciding each side on its own covers all four without enumerating them, and the flatmap step that checks the remaining PlusAssign operand does not care which form produced the frame.

Several comments describe Dot as mandatory and would become wrong: the overview at the top, the worked case, the label-1 step that speaks of the operand following "the Dot one", and the summaries of the two Id methods. They need to say that both forms are accepted. I also want to check that testing the same expression twice with wfeFunctorCheckExpression is harmless; it is probably just a functor check, but it is worth confirming.

A test should sort a mixed list, such as bare Load, qualified Click and bare Resize, from several starting orders and expect Click, Load, Resize each time. It should also compare a pair with the bare form on the left, on the right, and on both sides, since the two sides go through different methods. Finally, it should pin that a pair of qualified events gives the same answer as before, and that a target headed by neither Dot nor Id still compares as false.

@@ -3,10 +3,12 @@
  * ControlName and Events, passes both to GetEventsForThisControl and hands that result to
  * OrderEvents. Id 1 binds Events and calls SegmentSort with Events and a fresh id-2 closure over
  * the current environment. Id 2 binds two handlers, applies Epair to them and matches the head of
- * the result against a nested pattern, where each method in the chain checks one functor or one
- * list length and returns the empty stream on mismatch. Flatmap steps re-enter through call under
- * labels 0 to 2, and frames flow down the chain as cframe, gaining EventName1 and then EventName2
- * before StringCiLess compares the two.
+ * the result against a nested pattern, where each method in the chain checks a functor or a list
+ * length and returns the empty stream on mismatch. The event on the left of each PlusAssign may be
+ * qualified, (Dot o (Id n)), or bare, (Id n). The two handlers of a pair need not use the same
+ * form; if either of them fits neither form, the pair compares as Globals.FALSE. Flatmap steps
+ * re-enter through call under labels 0 to 2, and frames flow down the chain as cframe, gaining
+ * EventName1 and then EventName2 before StringCiLess compares the two.
  */
 using System;
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_7_Hfofsbups_svmft_uif_jojujbmj_f_nfuipe_mtq
@@ -86,9 +88,10 @@
 			// Matching starts from an empty frame, so the only bindings the match can produce are
 			// EventName1 and EventName2.
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// Worked case: if the head is (Epair (PlusAssign (Dot o (Id n1)) v) (PlusAssign (Dot o
-			// (Id n2)) w)), the chain yields a frame with EventName1 = n1 and EventName2 = n2; any
-			// other shape ends in the empty stream.
+			// Worked case: if the head is (Epair (PlusAssign (Dot o (Id n1)) v) (PlusAssign (Id n2)
+			// w)), the chain yields a frame with EventName1 = n1 and EventName2 = n2. Each
+			// PlusAssign target may be a Dot form or a bare Id, in any combination; any other
+			// shape ends in the empty stream.
 			if ((frames = CheckLeadFunctorForCondition(exp_8940, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 				// Only the first matching frame is adjoined; the two names are then looked up
@@ -178,8 +181,9 @@
 		} //End of method: EvaluateRestOperands
 		
 		/// <summary>
-		/// Label-1 step: checks that exactly one PlusAssign operand follows the Dot one and returns
-		/// cframe unchanged. That operand is never inspected or bound: (PlusAssign d v) succeeds
+		/// Label-1 step: checks that exactly one PlusAssign operand follows the event target, be it
+		/// a Dot form or a bare Id, and returns cframe unchanged. That operand is never inspected
+		/// or bound: (PlusAssign d v) succeeds
 		/// for any v, while (PlusAssign d) or (PlusAssign d v w) fail.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable PassThroughFrameSingle(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -192,16 +196,21 @@
 		} //End of method: PassThroughFrameSingle
 		
 		/// <summary>
-		/// Requires the first operand of the second PlusAssign to be headed by Dot and passes the
-		/// Dot operands on.
+		/// Accepts the first operand of the second PlusAssign in two forms. If it is headed by Dot,
+		/// the Dot operands are passed on and their result is final. Otherwise the operand itself
+		/// is tried as a bare Id, so (PlusAssign (Id n) v) names its event just as
+		/// (PlusAssign (Dot o (Id n)) v) does.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckFirstOperandFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.Dot)) != null)
-			{
-				return EvaluateSecondOperand(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals);
-			}
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			// Kept apart from exp, which is still needed when the functor is not Dot.
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp dotted = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.Dot);
+			if (dotted != null)
+			{
+				return EvaluateSecondOperand(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) dotted).cdr, cframe, env, globals);
+			}
+			// Unqualified event: anything but an Id gives the empty stream there.
+			return CheckSecondOperandFunctor(exp, cframe, env, globals);
 		} //End of method: CheckFirstOperandFunctor
 		
 		/// <summary>
@@ -229,7 +238,8 @@
 		} //End of method: EvaluateSecondOperand
 		
 		/// <summary>
-		/// Requires the last Dot operand to be headed by Id and passes its operand list to
+		/// Requires the event name of the second handler, either the last Dot operand or the whole
+		/// unqualified target, to be headed by Id and passes its operand list to
 		/// AddFirstFrameBinding.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckSecondOperandFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -297,16 +307,20 @@
 		} //End of method: PassThroughFrame
 		
 		/// <summary>
-		/// Requires the first operand of the first PlusAssign to be headed by Dot and passes the
-		/// Dot operands on.
+		/// Accepts the first operand of the first PlusAssign in the same two forms as
+		/// CheckFirstOperandFunctor: headed by Dot, in which case the Dot operands are passed on
+		/// and their result is final, or a bare Id.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckLeadArgumentFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.Dot)) != null)
-			{
-				return EvaluateTailArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals);
-			}
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			// Kept apart from exp, which is still needed when the functor is not Dot.
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp dotted = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.Dot);
+			if (dotted != null)
+			{
+				return EvaluateTailArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) dotted).cdr, cframe, env, globals);
+			}
+			// Unqualified event: anything but an Id gives the empty stream there.
+			return EvaluateTailOperand(exp, cframe, env, globals);
 		} //End of method: CheckLeadArgumentFunctor
 		
 		/// <summary>
@@ -331,7 +345,8 @@
 		} //End of method: EvaluateTailArguments
 		
 		/// <summary>
-		/// Requires the last Dot operand to be headed by Id and passes its operand list to
+		/// Requires the event name of the first handler, either the last Dot operand or the whole
+		/// unqualified target, to be headed by Id and passes its operand list to
 		/// AddSecondFrameBinding.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateTailOperand(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
